The Image script type builds its stored PNG bytes, the MD5 text and the pixel size separately in each of its four constructors. The save-to-PNG step appears three times and the MD5 formatting four times, in two different styles. The class promises that bytes, hash and size always describe the same content, but that promise is kept by hand in every constructor. One slip in a future constructor would break it. The encode-and-describe step and the hash text should each exist once. Every constructor must keep producing exactly the bytes, hash text, size and exceptions it produces today.

Today each of the four public constructors sets up the three fields on its own. The width/height constructor creates a Bitmap, saves it to a MemoryStream as PNG, takes `ms.ToArray()` into `_imageFileBytes` and copies `bmp.Size` into `_size`. After the using blocks close, it computes `_hash` with a one-line `BitConverter.ToString(HashAlgorithm.Create("MD5").ComputeHash(_imageFileBytes))`. The file-path constructor repeats those lines almost exactly, with only the Bitmap source changed. The `System.Drawing.Image` constructor does the same PNG save. It then computes the hash in three statements through `hashAlgorithm` and `hashData`, and reads `img.Size` last. The `byte[]` constructor uses the same three-statement hash form on the caller's array.

So the core operation, "take a decoded image, encode it as PNG, and describe those bytes", appears three times. The MD5 text appears four times. The class comment says all three fields are fixed at construction and must describe the same bytes. Nothing in the code enforces that except that every copy happens to hash the same array that ends up in `_imageFileBytes`. The explanatory comment about the hex format sits in only one of the four copies, so a reader of the other three has to look elsewhere to learn what the hash text looks like.

I want one private instance method that takes a `System.Drawing.Image`, saves it as PNG into a MemoryStream, stores the array, hashes it and records `img.Size`. I also want one private static method that turns a byte array into the MD5 text. The three image-based constructors then reduce to their own concern: where the image comes from and who disposes it. The `byte[]` constructor uses only the hash method, because it deliberately keeps the caller's array in its own format rather than re-encoding it.

The code suggests a tempting alternative: chain the width/height and file-path constructors to `this(System.Drawing.Image)`. That does not work here. A constructor initializer can create the Bitmap but cannot dispose it afterwards. The file-path constructor's comment says that disposing the Bitmap releases the file, and chaining would leave the file locked until finalization. The width/height bitmap would leak a GDI handle the same way. A helper called inside the existing using blocks keeps the disposal exactly where it is. The `System.Drawing.Image` constructor calls the same helper on the caller's image without disposing it, which matches its doc comment that the caller still owns the image.

A static factory returning a tuple of bytes, hash and size was the other option. The fields are not readonly, though, and an instance method that assigns all three in one place is the simplest way to keep them together. It also reads naturally from inside a constructor body. The deserialization constructor stays separate on purpose. Its comment says the hash is restored rather than recomputed, and routing it through the new helper would change that.

Ordering needs a check. In the Bitmap constructors `_size` is set before the hash. In the Image constructor it is set after. In the `byte[]` constructor the hash comes before decoding the size. None of these orders is observable: MD5 over a non-null array does not throw, and the fields are private. The only exceptions that can escape are the ones from `new Bitmap(...)`, `img.Save` and `Image.FromStream`. Those calls run in the same order relative to each other as before, so the exceptions and the partially-constructed state callers could never see stay the same. The null checks in the `byte[]` and Image constructors stay in front, so a null still throws `ArgumentNullException` with the same parameter name before anything is touched.

I keep `HashAlgorithm.Create("MD5")` exactly as it is called today rather than switching to another MD5 entry point. The result must be byte-for-byte identical, and the file already depends on that call. I move the comment about the format to the hash method, since that is now the single place it describes. BitConverter.ToString produces uppercase hex pairs joined by hyphens: bytes 0x0A,0x1B give "0A-1B", and a 16-byte digest becomes 47 characters. The hash text therefore keeps the same format it has today, and so do the `Hash` property and `PrimitiveDataHash`.

Take `new ScriptImage(new ScriptNumber(2), new ScriptNumber(3))`, which the host API tests build. Today it yields a PNG of a 2 by 3 bitmap, `_size` of 2 x 3, and a 47-character hash of those PNG bytes. `ToString` reads "{2 x 3, N bytes}", where N is the PNG length. After the change the same Bitmap is saved with the same format through the same `img.Save` call. The bytes, the hash over them and the size are identical, so `Width` gives 2, `Height` gives 3 and `Length` gives N as before.

Take `new ScriptImage(File.ReadAllBytes(path))`, as the object tests do. Today the hash is computed over the caller's array, the size comes from `Image.FromStream`, and the array is stored by reference. After the change only the hash computation moves into the helper. The stored reference, the decoded size and the text are unchanged. The note that mutating the array later leaves hash and size stale still holds, so I leave that doc comment alone.

The file-path constructor keeps its comment that the file is decoded and re-encoded as PNG. That comment stays true: the helper re-encodes, and the stored bytes and hash still differ from the file's own. The class-level comment also stays accurate, and is now more clearly backed by the code, because every image-based path sets all three fields through one method.

No public member, attribute, constructor signature or serialization key changes. The implicit conversion to `byte[]`, `ToPrimitiveObject`, `GetObjectData` and the keys "d", "h" and "s" are untouched, so saved data and script bindings are unaffected. No new imports are needed: MemoryStream, ImageFormat, HashAlgorithm and BitConverter are already used with the same namespaces.

A test should pin down that the width/height, Image and file-path constructors produce equal `Hash` values for the same pixels. Bitmaps of equal size and content encode identically through one `Save` call. The test should also check that the hash matches 47 characters of uppercase hex pairs separated by hyphens, and that for the `byte[]` constructor, `Hash` equals the MD5 text of exactly the array passed in while `PrimitiveBytes` is that same reference. A round trip through serialization should keep the hash unchanged.

@@ -24,17 +24,7 @@
         public ScriptImage(ScriptNumber width, ScriptNumber height)
 		{
 			using (var bmp = new System.Drawing.Bitmap((int)width, (int)height))
-			{
-				using (var ms = new MemoryStream())
-				{
-					bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-					_imageFileBytes = ms.ToArray();
-					_size = bmp.Size;
-				}
-			}
-			// BitConverter.ToString yields uppercase hex pairs joined by hyphens. Bytes 0x0A,0x1B
-			// give "0A-1B", and a 16-byte MD5 becomes 47 characters.
-			_hash = BitConverter.ToString(HashAlgorithm.Create("MD5").ComputeHash(_imageFileBytes));
+				InitializeFromImage(bmp);
 		}
 
         [ScriptObjectConstructorParameter("FilePath", "The path to the image file.")]
@@ -44,15 +34,7 @@
 			// The file is decoded and re-encoded as PNG, so the stored bytes and hash differ from
 			// the file's own. Disposing the Bitmap releases the file.
 			using (var bmp = new System.Drawing.Bitmap(filePath))
-			{
-				using (var ms = new MemoryStream())
-				{
-					bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-					_imageFileBytes = ms.ToArray();
-					_size = bmp.Size;
-				}
-			}
-			_hash = BitConverter.ToString(HashAlgorithm.Create("MD5").ComputeHash(_imageFileBytes));
+				InitializeFromImage(bmp);
 		}
 
 		/// <summary>
@@ -64,9 +46,7 @@
 			if (imageFileBytes == null)
 				throw new ArgumentNullException("imageFileBytes");
 
-			var hashAlgorithm = HashAlgorithm.Create("MD5");
-			var hashData = hashAlgorithm.ComputeHash(imageFileBytes);
-			_hash = BitConverter.ToString(hashData);
+			_hash = ComputeHashText(imageFileBytes);
 
 			using (var ms = new MemoryStream(imageFileBytes))
 			{
@@ -85,17 +65,32 @@
 			if (img == null)
 				throw new ArgumentNullException("img");
 
+			InitializeFromImage(img);
+		}
+
+		/// <summary>
+		/// Re-encodes the image as PNG and sets bytes, hash and size together, so all three
+		/// describe the same content. The image is only read; disposing it is up to the caller.
+		/// </summary>
+		private void InitializeFromImage(System.Drawing.Image img)
+		{
 			using (var ms = new MemoryStream())
 			{
 				img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 				_imageFileBytes = ms.ToArray();
 			}
 
+			_hash = ComputeHashText(_imageFileBytes);
+			_size = img.Size;
+		}
+
+		private static string ComputeHashText(byte[] bytes)
+		{
+			// BitConverter.ToString yields uppercase hex pairs joined by hyphens. Bytes 0x0A,0x1B
+			// give "0A-1B", and a 16-byte MD5 becomes 47 characters.
 			var hashAlgorithm = HashAlgorithm.Create("MD5");
-			var hashData = hashAlgorithm.ComputeHash(_imageFileBytes);
-			_hash = BitConverter.ToString(hashData);
-
-			_size = img.Size;
+			var hashData = hashAlgorithm.ComputeHash(bytes);
+			return BitConverter.ToString(hashData);
 		}
 
 		public byte[] PrimitiveBytes
